A background message is spoken once, and anyone who misses it or talks over it has no way to hear it again. Let users replay the most recently spoken message from the tray icon's right-click menu. The entry should be greyed out until there is something to replay.

Notice picks its words at the last moment: a blank speech falls back to the balloon text, and the result goes straight into MainWindow.Announce as an argument. Nothing holds on to it, so once the voice has finished the words are gone. The tray menu has only the open item, a separator and the exit item, so it offers no way back to them. For someone who relies on the spoken channel, a moment of noise means the message is lost.

I keep the last spoken string in a static field and add a menu item between the open item and the separator that passes it to Announce again. I store the resolved words rather than title, text and speech separately, so a replay says exactly what was said the first time and the fallback rule stays in one place. Showing the balloon again would be the other option, but that serves the eye, while the spoken message is what gets missed. The open item stays first and exit stays last, so menu habits still hold.

With speech "" and text "2 new", the present code announces "2 new" and forgets it. The new code announces the same "2 new", and choosing the item later announces it again. With blank speech and null text, Announce still receives "", but I don't store that, so an earlier "2 new" remains available instead of being replaced by silence. A later non-blank notice does replace it, since only the latest one is kept.

The menu is built once, while messages come later, so I refresh the item's enabled state each time the menu opens. The field starts empty, which leaves the item grey at first. Tests should pin down the fallback, the blank notice that leaves the stored words alone, and the grey state before any message. What still has to be checked by ear is whether a screen reader talks over the replay as the menu closes.

@@ -30,6 +30,11 @@
     /// existed at that moment.
     /// </summary>
     private static bool _hintShown;
+    /// <summary>
+    /// What the latest non-blank Notice spoke, kept for the tray menu's replay item. Empty until
+    /// the first one arrives.
+    /// </summary>
+    private static string _lastSpoken = "";
 
     [DllImport("user32.dll")]
     private static extern bool SetForegroundWindow(nint h);
@@ -51,7 +56,13 @@
             open.Click += (_, _) => ShowMain();
             var exit = new ToolStripMenuItem("退出冲浪娱乐中心");
             exit.Click += (_, _) => MainWindow.RequestExit();
+            // 消息只念一遍，没听清的可以从这里再听；还没来过消息时是灰的。
+            var repeat = new ToolStripMenuItem("再听一遍最近的消息");
+            repeat.Click += (_, _) => MainWindow.Announce(_lastSpoken);
+            // The menu is built once, so the item's state is refreshed each time it opens.
+            menu.Opening += (_, _) => repeat.Enabled = _lastSpoken.Length > 0;
             menu.Items.Add(open);
+            menu.Items.Add(repeat);
             menu.Items.Add(new ToolStripSeparator());
             menu.Items.Add(exit);
 
@@ -155,7 +166,10 @@
         catch { }
         // Speech runs even if the balloon failed. Blank speech reuses the balloon text, so speech
         // "" with text "2 new" announces "2 new".
-        MainWindow.Announce(string.IsNullOrWhiteSpace(speech) ? (text ?? "") : speech);
+        var spoken = string.IsNullOrWhiteSpace(speech) ? (text ?? "") : speech;
+        // A notice with nothing to say does not wipe out the last one worth replaying.
+        if (!string.IsNullOrWhiteSpace(spoken)) _lastSpoken = spoken;
+        MainWindow.Announce(spoken);
     }
 
     public static void Dispose()
